The voucher history dialog can show entries that do not belong to the voucher it was opened for. Initialising it for another voucher leaves the earlier entries and selection standing while the remote query runs, and they stay when the answer is empty or the query fails. If two remote queries overlap, the slower answer wins, even for the wrong voucher, and the busy state ends with the first one. The dialog should only ever show entries of the current voucher, with an empty list and no selection when there are none. A cancelled dialog should ignore late answers.

This dialog answers one question: what happened to this voucher. The worst thing it can do is show the movements of a different one, because someone at the counter probably reads a balance history and acts on it. So I start from what the list holds between the moment a voucher is handed in and the moment its own entries are there.

Today OnInit assigns SelectedVoucher and goes straight on to loading. Nothing touches VoucherEntryCollection or SelectedVoucherEntry at that point, and the comment above the type check says outright that a null voucher leaves both unchanged. Whether one instance serves several openings is decided elsewhere and still has to be checked, but initialisation takes the voucher as an argument, so it should hold up when it runs more than once.

The remote path makes the gap wider. An empty response returns early and keeps the previous collection, and an exception is logged with the last assigned collection left in place. Both are described in comments as intended, yet in both cases the new voucher sits above the old voucher's entries, with only a log record to hint at it in the failure case.

There is a quieter variant in the selection. Both paths assign SelectedVoucherEntry only when the new collection has at least one element. Say voucher A left its entry 7 selected, and voucher B is local and has no entries. The present lines give an empty collection while SelectedVoucherEntry is still A's entry 7, so list and selection contradict each other. With the new lines the selection is taken with FirstOrDefault from the collection just assigned, so it becomes null.

The other cause is timing. GetVoucherEntriesByVoucherID is async void and writes its result whenever the answer arrives, with no check that anybody still wants it. Take voucher A with online ID 12, then B with online ID 15 before A has answered. If B's answer comes first and A's second, the present code finishes with the entries for 12 under voucher B. The filter on voucheronlineID does not help, since each call compares against the ID it was given at its own start.

IsBusy suffers from the same overlap. Every call with a non-blank number sets it to true and resets it in its finally block, so in the A and B case the first answer to arrive clears the flag although the other query is still running. The dialog then looks finished while the list is about to change. Whatever I do about late answers therefore has to cover the flag as well, otherwise an abandoned query could still end the busy state of its successor.

I give each remote query an identity: a plain object created when the query starts and kept in a _pendingQuery field. After the await, the method compares its own object with the field and returns if they differ. The finally block makes the same comparison before it resets anything. In the example, A finds B's object in the field, shows nothing and leaves IsBusy true; B then shows the entries for 15 and ends the busy state itself. The order of the two answers stops mattering.

Comparing the voucher numbers instead would be tempting, since number is already a parameter. It fails when the same voucher is initialised twice, because both queries would count as current and the first answer would end the busy state early. The query is also by number only, with the online ID narrowing the result, so a number is not a full identity anyway. A cancellation token would be the more formal tool, but QueryApi is called here with just an address, and I would need to check whether it accepts one. Dropping the answer is all the dialog needs.

Letting go of a query gets a single method, ReleasePendingQuery, which clears the field and sets IsBusy to false, but only if a query was pending. OnInit calls it before it empties the list or assigns the voucher, so moving from a slow global voucher to a local one does not leave the dialog busy forever: the abandoned query will no longer reset the flag, so somebody else must. The condition also means that the first initialisation of a dialog does not write IsBusy for no reason.

Filling the list becomes a single method too. ShowVoucherEntries builds a new collection from the entries it gets and selects the first one or none. OnInit calls it with an empty list before it assigns the voucher, and both loading paths call it with their result. That one early call settles the blank number, the empty response, the failed query and the null voucher together, because each of them simply leaves the empty list standing. An argument of another type still changes nothing, which I keep deliberately, as it carries no voucher to switch to.

Decompressing, deduplicating and filtering move into ReadVoucherEntries, which returns a list. The rules stay as they are: the first entry per SyncGuid is kept, duplicates are dropped before the filter on the online ID, and ModelState is set to Unknown only on entries that pass. The visible difference is that the collection is assigned once, already filled, where today it is assigned empty and then grows entry by entry. This work is synchronous, so on the dialog's thread no other initialisation can slip in between the check and the display.

I considered sorting the global entries newest first, as the local path does by TransactionNumber. I leave that out. Entries of a global voucher probably come from several stores, and then their transaction numbers are not comparable, so a sort could look right and be wrong. They keep the order in which the service delivers them, and the first of them is preselected as before. The local path keeps its descending order, so 3, 7 and 5 still appear as 7, 5, 3 with entry 7 selected.

Cancel needs the same care. It clears SelectedVoucher, but a query still under way would afterwards fill the list for a voucher that is no longer set. Releasing the query there drops that answer and ends the busy state at once. I do not empty the list on cancel, since the next initialisation does so. Failures stay logged and not rethrown, including those of an abandoned query. An empty list after a failure does look the same as a voucher without entries; that is less misleading than foreign entries, and telling the two apart needs something in the view.

Tests should pin down the overlap first: two global vouchers, answers in both orders, and in each case only the second voucher's entries remain and IsBusy stays true until the second voucher's answer is in. After that come a global voucher followed by a local one without entries, an empty response, a failing query, a blank number and a null voucher, each after an initialisation that filled the list, expecting an empty collection and a null selection. A cancel during a query should leave the list untouched when the answer arrives. The remote call is static, so such tests probably need a way to control its answers first.

@@ -3,9 +3,11 @@
  * initialisation. OnInit chooses the data source. For a global voucher, the entries are fetched by
  * number from a remote API, then decompressed, deserialized, deduplicated by SyncGuid and filtered
  * to the voucher's online ID. For a local voucher, the entries are read through Transaction and
- * ordered newest first. Either path replaces VoucherEntryCollection and preselects its first
- * entry; OK closes the dialog and hides the transaction dashboard, while cancel clears
- * SelectedVoucher.
+ * ordered newest first. Every initialisation starts from an empty list and abandons a remote query
+ * that is still running for an earlier voucher, so a late answer never shows up under another
+ * voucher. Either path then replaces VoucherEntryCollection and preselects its first entry; OK
+ * closes the dialog and hides the transaction dashboard, while cancel abandons a running query and
+ * clears SelectedVoucher.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private ObservableCollection<IVoucherEntry> _voucherEntryCollection;
         private string _number;
 
+        // Identifies the remote query whose answer is still wanted; null when there is none.
+        private object _pendingQuery;
+
         public VoucherBalanceInfoViewModel()
         {
 
@@ -91,6 +96,8 @@
         protected override void OnExecuteCancelCommand(object parameter)
         {
             base.OnExecuteCancelCommand(parameter);
+            // An answer arriving after the cancel must not fill the list any more.
+            ReleasePendingQuery();
             SelectedVoucher = null;
         }
 
@@ -98,10 +105,13 @@
         {
             base.OnInit(argument);
 
-            // An argument of another type, or one carrying a null voucher, leaves the collection
-            // and selection unchanged.
+            // An argument of another type leaves the collection and selection unchanged. Otherwise
+            // the list starts out empty, and it stays empty for a null voucher.
             if (argument is InitVoucherBalanceInfoControlArgs input)
             {
+                ReleasePendingQuery();
+                ShowVoucherEntries(new List<IVoucherEntry>());
+
                 SelectedVoucher = input.Voucher;
                 if (SelectedVoucher != null)
                 {
@@ -123,16 +133,34 @@
         {
             // Descending order puts the highest TransactionNumber first, so entries 3, 7 and 5
             // become 7, 5, 3 and entry 7 is preselected.
-            VoucherEntryCollection = new ObservableCollection<IVoucherEntry>(Transaction.VoucherEntry_GetCollectionByVoucher(voucherID).OrderByDescending(x => x.TransactionNumber));
-            if (VoucherEntryCollection != null && VoucherEntryCollection.Any())
-            {
-                SelectedVoucherEntry = VoucherEntryCollection.First();
+            ShowVoucherEntries(Transaction.VoucherEntry_GetCollectionByVoucher(voucherID).OrderByDescending(x => x.TransactionNumber));
+        }
+
+        /// <summary>
+        /// Replaces the list and preselects its first entry; an empty list clears the selection.
+        /// </summary>
+        private void ShowVoucherEntries(IEnumerable<IVoucherEntry> voucherEntries)
+        {
+            VoucherEntryCollection = new ObservableCollection<IVoucherEntry>(voucherEntries);
+            SelectedVoucherEntry = VoucherEntryCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ends the busy state of the pending remote query, if there is one. A query released before
+        /// its answer arrives is abandoned, and its answer is dropped.
+        /// </summary>
+        private void ReleasePendingQuery()
+        {
+            if (_pendingQuery != null)
+            {
+                _pendingQuery = null;
+                IsBusy = false;
             }
         }
 
         /// <summary>
         /// Being async void, callers cannot await it; IsBusy is what signals that the query is in
-        /// progress.
+        /// progress. Only the pending query may fill the list or reset IsBusy.
         /// </summary>
         private async void GetVoucherEntriesByVoucherID(string number, int voucherOnlineId)
         {
@@ -140,52 +168,70 @@
             if (string.IsNullOrWhiteSpace(number))
                 return;
 
+            object query = new object();
+            _pendingQuery = query;
             IsBusy = true;
             try
             {
                 string ret =
                     await ApiConsumerHelper.QueryApi("extension/gv/GetVoucherEntry?number=" + number);
 
-                // An empty response keeps the previous collection; the finally block still resets
-                // IsBusy.
+                // The query was abandoned while it was waiting, so the list now belongs to another
+                // voucher or to none.
+                if (_pendingQuery != query)
+                {
+                    return;
+                }
+
+                // An empty response leaves the list empty, as OnInit prepared it; the finally block
+                // still resets IsBusy.
                 if (string.IsNullOrWhiteSpace(ret))
                 {
                     return;
                 }
 
-                // The response is compressed JSON; DistinctBy keeps only the first entry seen for
-                // each SyncGuid.
-                var voucherEntries =
-                    JsonConvert.DeserializeObject<List<Models.VoucherEntry>>(DataStringHelper.Decompress(ret)).DistinctBy(x => x.SyncGuid).ToList();
-
-                VoucherEntryCollection = new ObservableCollection<IVoucherEntry>();
-
-                foreach (var voucherEntry in voucherEntries)
-                {
-                    // The query is by number only, so the online ID narrows the results: with ID
-                    // 12, entries for 12 are kept and those for 15 dropped.
-                    if (voucherEntry.voucheronlineID == voucherOnlineId)
-                    {
-                        voucherEntry.ModelState = ModelState.Unknown;
-                        VoucherEntryCollection.Add(voucherEntry);
-                    }
-                }
-
-                if (VoucherEntryCollection != null && VoucherEntryCollection.Any())
-                {
-                    SelectedVoucherEntry = VoucherEntryCollection.First();
-                }
+                ShowVoucherEntries(ReadVoucherEntries(ret, voucherOnlineId));
             }
             catch (Exception exception)
             {
                 // Query, decompression and parsing failures are logged rather than rethrown,
-                // leaving the last assigned collection in place.
+                // leaving the list empty.
                 LoggingModule.Log(exception);
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An abandoned query must not end the busy state of the one that followed it.
+                if (_pendingQuery == query)
+                {
+                    ReleasePendingQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a remote response into the entries of the voucher with the given online ID, in the
+        /// order of the response.
+        /// </summary>
+        private List<IVoucherEntry> ReadVoucherEntries(string response, int voucherOnlineId)
+        {
+            // The response is compressed JSON; DistinctBy keeps only the first entry seen for
+            // each SyncGuid.
+            var voucherEntries =
+                JsonConvert.DeserializeObject<List<Models.VoucherEntry>>(DataStringHelper.Decompress(response)).DistinctBy(x => x.SyncGuid).ToList();
+
+            var matchingEntries = new List<IVoucherEntry>();
+            foreach (var voucherEntry in voucherEntries)
+            {
+                // The query is by number only, so the online ID narrows the results: with ID
+                // 12, entries for 12 are kept and those for 15 dropped.
+                if (voucherEntry.voucheronlineID == voucherOnlineId)
+                {
+                    voucherEntry.ModelState = ModelState.Unknown;
+                    matchingEntries.Add(voucherEntry);
+                }
+            }
+
+            return matchingEntries;
         }
     }
 }
